In the DIP case export, an operation is left out of the sheet entirely when its packed entry stops before the anesthetist, even though its code, name, date and level are all there. Likewise, an incision recorded only as a class, such as "0" with no healing grade, leaves the incision class blank.

An operation with a usable code and name should always be exported, with blanks only for the details that are really absent. A recognised incision class should be exported even without a healing grade. Otherwise the sheet under-reports the operations that were performed.

The operation loop splits each xx_ss0 column on tabs and only goes on when the result has more than nine parts and parts 0 and 3, the code and the name, are filled and not "-". The first of those tests is there for a mechanical reason: the anesthetist is read from ssjc[9], so a shorter array would throw an index error. The effect goes well beyond that one read. If the entry is short, every column of the operation stays empty, including the code, name, date and level that were present.

That is the wrong trade for an export of case records. The code and name identify an operation; the anesthetist, the operators and the incision are details about it. An operation under local anesthesia, for instance, may well have no anesthetist, and if whatever packs the entry leaves off trailing parts, the operation disappears without any message. I infer that such entries occur rather than know it, and the source query is worth checking, but the loop should not depend on it either way.

The incision has the same weakness on a smaller scale. Part 7 is normalised and split on the slash, and both incision columns are written only when there are exactly two pieces. A value of "0" on its own gives one piece, so QKDJ stays unset although "0" is the first entry in the class list the code itself uses. A class 0 incision is precisely the one that commonly has no healing grade, so a lone class is a reasonable value to meet.

For the entry itself, I lower the length test to more than three parts. That is exactly what the code and name checks need, since part 3 is the highest index the condition reads. It also guarantees parts 1 and 2, so the date and level can still be read directly. Parts 4, 5, 6, 7 and 9 are no longer guaranteed, so they go through a small helper, GetPart, which returns an empty string when the index lies past the end of the array.

I considered padding the array to ten elements with Array.Resize instead. The added elements would be null, and the incision line calls Replace on part 7 straight away, so the nulls would then need replacing too. Repeating a length test before each read would work but clutter five lines. One helper states the rule once, and an absent part then gives the same result as a part that is present but empty, which the present code already writes as an empty string for the operators and the anesthetist.

For the incision, I move the class lookup ahead of the length test so both cases can use it, and keep the two-piece branch's results as they are. A second branch handles a single piece, but only when it is one of the known classes. Simply writing any single piece to QKDJ would be wrong: a lone "甲" is a healing grade, and a lone "-" is a placeholder. Neither is in the class list, so both leave the columns unset, as they do now. An absent part 7 becomes an empty string, splits into one empty piece, is not found, and also leaves them unset.

Take an entry in xx_ss01 of eight parts: "307.10101", "2022-08-29 15:00:00", "3", "颌面部脓肿切开引流术", "A", "B", "C" and "0". Today the length is 8, the test for more than 9 fails, and nothing is written for operation 1. With the new condition, SSJCZBM1 is "307.10101", SSJCZRQ1 is "20220829", SSJB1 is "3", and SZ1, YZ1 and EZ1 are "A", "B" and "C". QKDJ1 becomes "0", QKYHLB1 stays unset, and MZYS1 is an empty string.

As a second case, take a full ten-part entry whose part 7 is "Ⅱ". The operation is exported today, but the single piece fails the two-piece test and QKDJ stays unset; afterwards it is "2". If part 7 is "Ⅱ/乙", both versions give "2" and "2", because the lookup and the healing expression are the same. An entry of three parts or fewer is still skipped, as it cannot hold a name at index 3.

MZFS is set to "9" for every operation that passes the check, so the newly admitted short entries get "9" as well. That matches what a ten-part entry with an empty anesthetist gets now, and I leave the fixed code alone, since choosing an anesthesia method from a missing name would be a guess. The comments about needing more than nine parts, and about only a two-part value setting the incision columns, stop being true, so they are reworded along with the logic.

A test should pin entries of three, four, eight and ten parts, a "-" in the code or name, and part 7 as "0", "Ⅱ/乙", "甲", "-" and absent. The mapping sits inside a click handler that probably needs a database, so that would likely mean driving the form with prepared rows. The program elsewhere constructs the form without arguments and a test refers to it by its name; neither depends on any of this, and the new helper is private.

@@ -240,11 +240,12 @@
                 {
                     // xx_ss01 to xx_ss07 each pack one operation as tab-separated parts. Part 0 is
                     // the code, 1 the date, 2 the level, 3 the name, 4 to 6 the operators, 7 the
-                    // incision and 9 the anesthetist. More than 9 parts are needed because part 9
-                    // is read. Both code and name must be present and not "-", otherwise the
-                    // operation's columns stay empty.
+                    // incision and 9 the anesthetist. Both code and name must be present and not
+                    // "-", otherwise the operation's columns stay empty. Only parts 0 to 3 are
+                    // required; an entry that stops earlier than part 9 is still exported, and the
+                    // details it lacks are left blank.
                     string[] ssjc = SkqConvert.ToStr(dr["xx_ss0" + i]).Split('\t');
-                    if (ssjc.Length > 9 && !string.IsNullOrEmpty(ssjc[0]) && !string.IsNullOrEmpty(ssjc[3]) && 
+                    if (ssjc.Length > 3 && !string.IsNullOrEmpty(ssjc[0]) && !string.IsNullOrEmpty(ssjc[3]) && 
                         (ssjc[0]!="-") && (ssjc[3] != "-"))
                     {
                         drTemp["SSJCZMC" + i] = ssjc[3];
@@ -253,26 +254,35 @@
                         // "20220829".
                         drTemp["SSJCZRQ" + i] = SkqConvert.ToDateTimeStringValue(ssjc[1], "yyyyMMdd");
                         drTemp["SSJB" + i] = ssjc[2];
-                        drTemp["SZ" + i] = ssjc[4];
-                        drTemp["YZ" + i] = ssjc[5];
-                        drTemp["EZ" + i] = ssjc[6];
+                        // Parts from 4 on may be absent, so they are read through GetPart.
+                        drTemp["SZ" + i] = GetPart(ssjc, 4);
+                        drTemp["YZ" + i] = GetPart(ssjc, 5);
+                        drTemp["EZ" + i] = GetPart(ssjc, 6);
                         // Full-width slashes become ASCII and spaces are dropped, so "Ⅰ／ 甲" and
-                        // "Ⅰ/甲" both split into two parts. Only a two-part value sets the incision
+                        // "Ⅰ/甲" both split into two parts. A two-part value sets both incision
                         // columns: the class as its code (0, Ⅰ, Ⅱ, Ⅲ as 0 to 3), the healing grade
                         // as its code (甲, 乙, 丙 as 1 to 3, 其他 as 9); any other part is written as it is.
-                        string[] qk = ssjc[7].Replace("／", "/").Replace(" ", "").Split('/');
+                        string[] qk = GetPart(ssjc, 7).Replace("／", "/").Replace(" ", "").Split('/');
+                        int qkdj = Array.IndexOf(new[] { "0", "Ⅰ", "Ⅱ", "Ⅲ" }, qk[0]);
                         if (qk.Length == 2)
                         {
-                            int qkdj = Array.IndexOf(new[] { "0", "Ⅰ", "Ⅱ", "Ⅲ" }, qk[0]), qkyh = Array.IndexOf(new[] { "甲", "乙", "丙" }, qk[1]) + 1;
+                            int qkyh = Array.IndexOf(new[] { "甲", "乙", "丙" }, qk[1]) + 1;
                             // For example, "Ⅱ/乙" gives qkdj 2 and qkyh 1 + 1 = 2. "Ⅳ/其他" gives
                             // qkdj -1, so "Ⅳ" is written as it is, and qkyh 0, so "9".
                             drTemp["QKDJ" + i] = qkdj < 0 ? qk[0] : qkdj.ToString();
                             drTemp["QKYHLB" + i] = qkyh > 0 ? qkyh.ToString() : qk[1] == "其他" ? "9" : qk[1];
                         }
+                        else if (qk.Length == 1 && qkdj >= 0)
+                        {
+                            // A known class without a healing grade, such as "0", sets only the
+                            // class. Any other single part, such as "甲" or "-", sets neither
+                            // column.
+                            drTemp["QKDJ" + i] = qkdj.ToString();
+                        }
                         // Every operation that passes the code and name check gets "9" here,
                         // whatever its other parts hold.
                         drTemp["MZFS" + i] = "9";
-                        drTemp["MZYS" + i] = ssjc[9];
+                        drTemp["MZYS" + i] = GetPart(ssjc, 9);
                     }
                 }
 
@@ -421,6 +431,16 @@
             string val = SkqConvert.ToStrTrim(value).Replace("\t", "").Replace("\n", "");
             // For example, "男\t" becomes "男", and an all-whitespace or null value returns bs.
             return string.IsNullOrEmpty(val) ? bs : val;
+        }
+
+        /// <summary>
+        /// 返回拆分后指定位置的值，没有该位置时返回空字符串
+        /// </summary>
+        private string GetPart(string[] parts, int index)
+        {
+            // An entry that ends early is treated as if its remaining parts were empty, so the
+            // parts before them keep their positions.
+            return index < parts.Length ? parts[index] : string.Empty;
         }
 
         /// <summary>
